Clearing data from the exam settings page empties every listed table at once, and nothing is saved beforehand. A teacher who has not pressed the backup button first has no recent copy to go back to. Clearing should save a full database backup into the dbback folder before touching any table, and the success message should name that backup file. The backup button should keep working as it does.

The clear handler splits the text of lbl_db on semicolons, truncates the named tables, inserts the default category into course_lists and reports 操作成功. A truncated table cannot be brought back from this page, yet the handler relies on the teacher having thought of the backup button first. That button already does the right job: it creates the dbback folder if needed, builds a timestamped .bak name and runs a full backup. The two actions simply have no connection, so the need is to make the second one a step of the first.

I move the body of btn_backup_Click into a private method, BackupDatabase, which takes a file name prefix and returns the name it used. Calling btn_backup_Click directly from the clear handler would be shorter, but it also shows its own result message, and the clear handler would have no way to learn the file name. Copying the SQL into the clear handler would leave two versions of the folder and path logic to maintain. Asking the teacher to confirm that a backup exists would still depend on memory, which is the weak point today.

Take a click at 14:07:09 on 5 March 2024. At present the backup button writes 20240305140709.bak, and it still does, because it passes an empty prefix; its message stays the same too. At present a clear at that moment writes no file and answers 操作成功. With the new lines it first writes before_clear_20240305140709.bak, then truncates, and the message ends with that name. The prefix also makes these files easy to pick out in the folder, and keeps a clear and a manual backup in the same second from sharing a name. Two clicks on the same button within one second still share one, so the comment about the timestamp has to say that more precisely.

Order matters most here. The backup call sits ahead of the loop, so if it throws, neither the truncation nor the insert is reached and the data stays as it was. That depends on ExeNonquery letting a SQL error through, which is probably so but still has to be checked. Its command timeout deserves the same check, since a large database makes the clear take noticeably longer than before. I don't test for the file on disk afterwards: the path is handed to the database server, and a web process that cannot see the result would then block a clear that is perfectly safe.

A test should pin down that the backup statement is issued before the first truncate, that a failing backup leaves all tables populated, that the clear message carries the same file name as the backup, and that the backup button still produces a name without a prefix. The summary at the top of the class file also needs to mention the new first step of clearing.

@@ -1,9 +1,9 @@
 /*
  * Exam settings page for teachers only. A request with t=setting stores value "0" or "1" as the
  * multi_sub_answer_type web.config entry; other first loads expose the current entry through the
- * public field s. The clear button truncates each table named in the lbl_db label, separated by
- * ';', and then adds a default course category. The backup button writes a full SQL Server backup
- * into a dbback folder.
+ * public field s. The clear button first writes a backup, then truncates each table named in the
+ * lbl_db label, separated by ';', and then adds a default course category. The backup button
+ * writes a full SQL Server backup into a dbback folder.
  */
 using System;
 using System.Web;
@@ -61,6 +61,10 @@
             // "a;b;" gives a, b and "".
             string[] tables = lbl_db.Text.Split(';');
 
+            // Truncated tables cannot be brought back from this page, so a backup is written first.
+            // If it throws, no table has been touched yet.
+            string backup_name = BackupDatabase("before_clear_");
+
             foreach (string table in tables)
             {
                 if (table != "")
@@ -72,19 +76,32 @@
             // Runs after the loop, so if course_lists was among the cleared tables it ends up with
             // only this default category.
             DBHelper.Instance.ExeNonquery(" insert into course_lists (coursename) values ('默认分类') ");
-            Helper.Result(this, "操作成功");
+            Helper.Result(this, "操作成功,清空前的备份已保存到服务器dbback文件夹下:" + backup_name);
         }
 
         protected void btn_backup_Click(object sender, EventArgs e)
+        {
+            BackupDatabase("");
+            Helper.Result(this, "操作成功,请到服务器dbback文件夹下查看bak文件");
+
+        }
+
+        /// <summary>
+        /// Writes a full backup of the current database into the dbback folder.
+        /// </summary>
+        /// <param name="prefix">Text put in front of the timestamp in the file name; may be empty.</param>
+        /// <returns>The name of the backup file, without its folder.</returns>
+        private string BackupDatabase(string prefix)
         {
             if (!System.IO.Directory.Exists(Server.MapPath("../dbback")))
             {
                 System.IO.Directory.CreateDirectory(Server.MapPath("../dbback"));
 
             }
-            // A timestamp down to the second gives each click its own file; two clicks within one
-            // second target the same name.
-            string file_bak_path = "../dbback/" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
+            // A timestamp down to the second gives each call its own file; two calls with the same
+            // prefix within one second target the same name.
+            string file_name = prefix + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
+            string file_bak_path = "../dbback/" + file_name;
 
             System.Data.SqlClient.SqlConnection myCon = new System.Data.SqlClient.SqlConnection(Helper.GetCon());
 
@@ -94,8 +111,7 @@
             string sql = " use " + db_name + "; backup database " + db_name + " to disk='" + Server.MapPath(file_bak_path) + "'";
 
             DBHelper.Instance.ExeNonquery(sql);
-            Helper.Result(this, "操作成功,请到服务器dbback文件夹下查看bak文件");
-
+            return file_name;
         }
 
         protected void rbl_score_SelectedIndexChanged(object sender, EventArgs e)
